The resolution tests often check only half of what a mode change does. A refused set is checked by its reply, not by whether the display stayed where it was. Several accepted, optimized and reverted modes are checked either in the reported mode or in the adapter's real mode, but not in both. A set that answers correctly while leaving the display in the wrong mode can therefore pass. After every set, optimize and revert, I want the reported mode and the adapter to be checked together. I also want cover for a set refused while another mode is active.

These tests have two sources of truth: the replies that come back from mace.Send, and the mode string that Mode reads from adapter 0 of the runtime. The second exists so that a reply can be held against what was really set. The tests use it unevenly, though, and in several steps only one of the two is looked at.

The clearest gap is the refused set. On display 0x08 the test sends SETRESOLUTIONMODE with MODE1080P and the force argument, expects 0, and stops there. If the runtime switched the adapter to 1080p and then answered 0, that test would still pass. The plain 720p set on the DFP is slightly better off, because it also expects -1 from GETRESOLUTIONMODE, but it never reads the adapter either.

The accepted sets have the mirror problem. In the revert test, the step to 480p is checked only through GETRESOLUTIONMODE. Nothing says that the adapter left 1920x1080@60, so the adapter check after REVERTRESOLUTIONMODE could pass even if the adapter had never moved. The optimizing tests mostly read the adapter string and leave the reported mode and the optimized state unread after the later steps.

I could add the missing assertions line by line. That would work, but it would scatter pairs and triples of similar asserts over five tests, and the next test would again be free to forget one. A few small checks that always read both sides fit better, since Mode and Start already set the pattern of private static helpers in this class.

AssertMode takes the expected mode index and the expected adapter string and checks both at one point. AssertOptimizedMode does the same and also compares GETOPTIMIZEDMODE with a given state. I keep the second one separate rather than giving AssertMode an optional argument, because a skipped optional value would quietly bring back the half check I want to get rid of.

AssertSetRefused needs a different shape, because what matters after a refusal is that nothing moved. It reads the reported mode and the adapter string first, sends the set with or without the force argument, expects 0, and compares both values again. Taking the earlier state from the runtime means I need no hard-coded starting mode, which the tests do not state anywhere. It also works when no mode has been chosen and the report is -1.

Take the forced 1080p set on 0x08 as an example. Suppose the runtime answers 0 but leaves the adapter at 1920x1080@60, having started in some other mode. The present assertion compares 0 with 0 and passes. The new check compares the string read before the set with 1920x1080@60 and fails, which is the result I want. When the refusal is genuine, both comparisons hold and the test passes as it does today.

A second example is SETMODEOPTIMIZED with MODE480P and 1 while the 720p custom format is active. If that message left the adapter at 1240x700@60 but made GETRESOLUTIONMODE answer 0, the present test would pass, because it reads only the adapter at that step. The new check expects MODE720P, which is 1, and fails on the 0. It also expects the optimized state to remain 0.

A refusal from the starting state is the easy case, so I also want one while another mode is active. The DFP suits this without any edit of the served file: the first test already shows that 480p is listed there and that a plain 720p set is refused. The new test sets 480p, has 720p refused, forces 720p and returns to 480p. That covers a refusal and two real switches in one run.

I do not write down a size for 480p, because the present lines give none. In the new test I keep the adapter string from the first 480p set and require the same string on the return. In the revert test I only require that it is not 1920x1080@60, which is enough to show that the revert has something to undo. Guessing a width would make the test fail for a reason unrelated to its purpose.

On the CRT, the support test only asks whether 480p is supported. The rule it states for 0x08, that forcing cannot override missing support, should hold there too, so I try a forced 480p set as well. That block then needs braces, and the comment saying that the using covers one statement for lack of braces would become false. I reword it to keep the real point: the first instance is disposed before the next one starts.

Turning optimization off deserves a fuller check. On the DFP, flag 0 for 720p restores 1280x720@60, and the optimized state should then return to 1, as it was before optimizing. I also turn the format on again to show that the switch works more than once. For component video I add the same step off, because today only flag 0 for the inactive 1080p is tried there.

A few of these expectations are inferences, not facts the tests already record. The forced refusal on the CRT, the state of 1 after switching off on the DFP and the return to 1280x720@60 on component video are all probably right given the neighbouring cases, but they still have to be confirmed by running the tests. For component video before optimizing I only require that the state is not 0, since no exact value is given there.

Every existing expectation stays, either as its own assertion or inside one of the shared checks. The -1 after the refused 720p set remains explicit, because AssertSetRefused proves only that the report did not change, not what it is. I also pin that the refused set leaves 720p unlisted, so that the later switch to listed can be credited to the forced set. No message, argument or served file changes, so the only visible effect is stricter tests.

@@ -4,7 +4,8 @@
  * exposes. Each test goes through Start, which serves the machine file (optionally edited), starts
  * Mace and, for any display but 0x02, makes that display primary. Mode and the aspect casts then
  * read adapter 0 or the TV aspect from the same runtime, so a reply can be checked against what
- * was actually set.
+ * was actually set. AssertMode, AssertOptimizedMode and AssertSetRefused make that comparison
+ * after a message, so a test does not check the reply and forget the adapter.
  */
 using System;
 using AceRuntime;
@@ -45,6 +46,44 @@
         }
 
         /// <summary>
+        /// Checks the mode that is reported and the mode adapter 0 is in at the same point, so that
+        /// one cannot be right while the other is wrong.
+        /// </summary>
+        private static void AssertMode(Mace mace, int mode, string adapter)
+        {
+            Assert.Equal(mode, mace.Send(RESOLUTION.GETRESOLUTIONMODE));
+            Assert.Equal(adapter, Mode(Stand.Current));
+        }
+
+        /// <summary>
+        /// AssertMode together with the reply of GETOPTIMIZEDMODE: 0 when the mode is optimized, 1
+        /// when it is not.
+        /// </summary>
+        private static void AssertOptimizedMode(Mace mace, int mode, string adapter, int state)
+        {
+            AssertMode(mace, mode, adapter);
+            Assert.Equal(state, mace.Send(RESOLUTION.GETOPTIMIZEDMODE));
+        }
+
+        /// <summary>
+        /// Sends a set that has to be refused and checks that it changes neither the reported mode
+        /// nor the adapter.
+        /// </summary>
+        private static void AssertSetRefused(Mace mace, int mode, bool force)
+        {
+            // Both are read before the set, so the check works from any mode, also when none is
+            // chosen yet.
+            var reported = mace.Send(RESOLUTION.GETRESOLUTIONMODE);
+            string adapter = Mode(Stand.Current);
+            if (force)
+                Assert.Equal(0, mace.Send(RESOLUTION.SETRESOLUTIONMODE, mode, 1));
+            else
+                Assert.Equal(0, mace.Send(RESOLUTION.SETRESOLUTIONMODE, mode));
+            Assert.Equal(reported, mace.Send(RESOLUTION.GETRESOLUTIONMODE));
+            Assert.Equal(adapter, Mode(Stand.Current));
+        }
+
+        /// <summary>
         /// MACE on the machine file (as the edit makes it) with the display of the type bit as primary
         /// (the CRT is at the start).
         /// </summary>
@@ -73,13 +112,14 @@
                 Assert.Equal(0, mace.Send(RESOLUTION.ISMODELISTED, MODE720P));
                 // Without the force argument the set is refused, so no mode is chosen yet and
                 // GETRESOLUTIONMODE gives -1.
-                Assert.Equal(0, mace.Send(RESOLUTION.SETRESOLUTIONMODE, MODE720P));
+                AssertSetRefused(mace, MODE720P, false);
                 Assert.Equal(-1, mace.Send(RESOLUTION.GETRESOLUTIONMODE));
+                // The refused set does not list the mode either; only the forced one below does.
+                Assert.Equal(0, mace.Send(RESOLUTION.ISMODELISTED, MODE720P));
 
                 Assert.Equal(1, mace.Send(RESOLUTION.SETRESOLUTIONMODE, MODE720P, 1));
                 Assert.Equal(1, mace.Send(RESOLUTION.ISMODELISTED, MODE720P));
-                Assert.Equal(MODE720P, mace.Send(RESOLUTION.GETRESOLUTIONMODE));
-                Assert.Equal("1280x720@60", Mode(Stand.Current));
+                AssertMode(mace, MODE720P, "1280x720@60");
                 Assert.Equal(1, mace.Send(RESOLUTION.ISRESOLUTIONSTATEDIRTY));
             }
         }
@@ -95,29 +135,55 @@
                 // Setting the forced mode leaves the state clean, unlike the forced set in the
                 // first test.
                 Assert.Equal(0, mace.Send(RESOLUTION.ISRESOLUTIONSTATEDIRTY));
+                AssertMode(mace, MODE1080I, "1920x1080@60");
                 Assert.Equal(1, mace.Send(RESOLUTION.SETRESOLUTIONMODE, MODE480P));
                 Assert.Equal(MODE480P, mace.Send(RESOLUTION.GETRESOLUTIONMODE));
+                // The adapter has to leave 1080i here, or the revert would have nothing to undo.
+                Assert.NotEqual("1920x1080@60", Mode(Stand.Current));
                 // Revert goes back to 1080i, the mode set before 480p, and the adapter shows its
                 // full 1920x1080 size.
                 Assert.Equal(1, mace.Send(RESOLUTION.REVERTRESOLUTIONMODE));
-                Assert.Equal(MODE1080I, mace.Send(RESOLUTION.GETRESOLUTIONMODE));
-                Assert.Equal("1920x1080@60", Mode(Stand.Current));
+                AssertMode(mace, MODE1080I, "1920x1080@60");
+            }
+        }
+
+        [Fact]
+        public void RefusedSetKeepsTheActiveMode()
+        {
+            // On the DFP 480p is listed and 720p is not, so a plain set of 720p is refused while
+            // 480p is active.
+            using (Mace mace = Start(0x10))
+            {
+                Assert.Equal(1, mace.Send(RESOLUTION.SETRESOLUTIONMODE, MODE480P));
+                Assert.Equal(MODE480P, mace.Send(RESOLUTION.GETRESOLUTIONMODE));
+                string adapter480P = Mode(Stand.Current);
+                AssertSetRefused(mace, MODE720P, false);
+
+                // The refusal does not stand in the way of a forced set of the same mode.
+                Assert.Equal(1, mace.Send(RESOLUTION.SETRESOLUTIONMODE, MODE720P, 1));
+                AssertMode(mace, MODE720P, "1280x720@60");
+                // Going back gives the adapter the same 480p mode as the first time.
+                Assert.Equal(1, mace.Send(RESOLUTION.SETRESOLUTIONMODE, MODE480P));
+                AssertMode(mace, MODE480P, adapter480P);
             }
         }
 
         [Fact]
         public void SupportFollowsTheDevice()
         {
-            // With no braces the using covers one statement, so this Mace is disposed before the
-            // next one starts.
+            // Each display has its own using, so this Mace is disposed before the next one starts.
             using (Mace mace = Start(0x02))
+            {
                 Assert.Equal(0, mace.Send(RESOLUTION.ISRESOLUTIONSUPPORTED480P));
+                AssertSetRefused(mace, MODE480P, true);
+            }
             using (Mace mace = Start(0x08))
             {
                 Assert.Equal(1, mace.Send(RESOLUTION.ISRESOLUTIONSUPPORTED1080I));
                 Assert.Equal(0, mace.Send(RESOLUTION.ISRESOLUTIONSUPPORTED1080P));
+                AssertSetRefused(mace, MODE1080P, false);
                 // Even forced, 1080p cannot be set on a display that reports it unsupported.
-                Assert.Equal(0, mace.Send(RESOLUTION.SETRESOLUTIONMODE, MODE1080P, 1));
+                AssertSetRefused(mace, MODE1080P, true);
             }
         }
 
@@ -129,18 +195,19 @@
                 Assert.Equal(1, mace.Send(RESOLUTION.SETRESOLUTIONMODE, MODE720P));
                 // Before optimizing, GETOPTIMIZEDMODE gives 1; after SETMODEOPTIMIZED it gives 0,
                 // and 2 when the file marks the custom format unavailable.
-                Assert.Equal(1, mace.Send(RESOLUTION.GETOPTIMIZEDMODE));
+                AssertOptimizedMode(mace, MODE720P, "1280x720@60", 1);
                 mace.Send(RESOLUTION.SETMODEOPTIMIZED, MODE720P, 1);
-                Assert.Equal("1240x700@60", Mode(Stand.Current));
-                Assert.Equal(0, mace.Send(RESOLUTION.GETOPTIMIZEDMODE));
                 // The custom format counts as the mode it is built on
-                Assert.Equal(MODE720P, mace.Send(RESOLUTION.GETRESOLUTIONMODE));
+                AssertOptimizedMode(mace, MODE720P, "1240x700@60", 0);
                 // Optimizing for 480p does not replace the 720p custom format that is active.
                 mace.Send(RESOLUTION.SETMODEOPTIMIZED, MODE480P, 1);
-                Assert.Equal("1240x700@60", Mode(Stand.Current));
+                AssertOptimizedMode(mace, MODE720P, "1240x700@60", 0);
                 // Flag 0 for 720p turns the custom format off and restores the plain 1280x720.
                 mace.Send(RESOLUTION.SETMODEOPTIMIZED, MODE720P, 0);
-                Assert.Equal("1280x720@60", Mode(Stand.Current));
+                AssertOptimizedMode(mace, MODE720P, "1280x720@60", 1);
+                // Once off, the custom format can be turned on again.
+                mace.Send(RESOLUTION.SETMODEOPTIMIZED, MODE720P, 1);
+                AssertOptimizedMode(mace, MODE720P, "1240x700@60", 0);
             }
             using (Mace mace = Start(0x10, xml => xml.Replace("customAvailable=\"true\"", "customAvailable=\"false\"")))
                 Assert.Equal(2, mace.Send(RESOLUTION.GETOPTIMIZEDMODE));
@@ -154,14 +221,18 @@
             using (Mace mace = Start(0x08, xml => xml.Replace("\"DeviceCV\"", "\"DeviceCV2\"")))
             {
                 Assert.Equal(1, mace.Send(RESOLUTION.SETRESOLUTIONMODE, MODE720P));
-                Assert.Equal("1280x720@60", Mode(Stand.Current));
+                AssertMode(mace, MODE720P, "1280x720@60");
+                // Not optimized yet, so the 0 below comes from SETMODEOPTIMIZED.
+                Assert.NotEqual(0, mace.Send(RESOLUTION.GETOPTIMIZEDMODE));
                 mace.Send(RESOLUTION.SETMODEOPTIMIZED, MODE720P, 1);
-                Assert.Equal("1200x680@60", Mode(Stand.Current));
-                Assert.Equal(0, mace.Send(RESOLUTION.GETOPTIMIZEDMODE));
-                Assert.Equal(MODE720P, mace.Send(RESOLUTION.GETRESOLUTIONMODE));
+                AssertOptimizedMode(mace, MODE720P, "1200x680@60", 0);
                 // Flag 0 for 1080p, a mode that is not active, leaves the optimized size in place.
                 mace.Send(RESOLUTION.SETMODEOPTIMIZED, MODE1080P, 0);
-                Assert.Equal("1200x680@60", Mode(Stand.Current));
+                AssertOptimizedMode(mace, MODE720P, "1200x680@60", 0);
+                // Flag 0 for 720p, the active mode, restores the plain size.
+                mace.Send(RESOLUTION.SETMODEOPTIMIZED, MODE720P, 0);
+                AssertMode(mace, MODE720P, "1280x720@60");
+                Assert.NotEqual(0, mace.Send(RESOLUTION.GETOPTIMIZEDMODE));
             }
         }
 
